The totals in the prescription journal are incomplete. After a search in a journal fixed to any state but Imported there is no footer, so the user cannot see how many prescriptions were found. Where the footer does appear, it sums money and released quantity but gives no count. When rows are grouped, each group shows only its money total.

Every journal should show a footer with the number of prescriptions found, alongside the existing column totals. Each group should also show its released quantity, except in the NotImported journal. Repeated searches must not multiply the group totals.

The completed handler binds the search result and then sets up the grid, including its totals. What I have to work out is which totals each journal gives the user today, and where the set is thinner than it should be.

The footer depends on the state. With `_prescriptionState` null, or equal to Imported, `ShowFooter` becomes true. For any other fixed state the code goes into the branch that hides `Price` and `ReleasePriceSum` and never touches the footer, so it keeps whatever the grid starts with, probably hidden. The logic behind that seems to be that a journal without money columns has nothing to total. That does not hold: `ReleaseDrugCount` has a sum of its own, and the number of rows found is meaningful for every state.

The second gap is the count itself. The footer items configured here are a currency sum on `ReleasePriceSum` and a plain sum on `ReleaseDrugCount`. Neither says how many prescriptions the search returned. The third gap is in the group rows: the only item this handler adds there is a `ReleasePriceSum` sum with the text "Итого: {0:c2}", so a user who groups the list gets money per group but has to add up the released quantity by hand.

For the count I use the grid's own summary support and put a `Count` item on the `PrescriptionNumber` column with the format "Всего: {0}". The alternative is to take the size of the `prescriptions` list and write it somewhere on the view, but that number would go stale as soon as a row is deleted or moved to another state from the journal. A grid summary is computed from the rows the grid holds, so it should follow such changes without further code. `PrescriptionNumber` suits this because it identifies the row and makes sense in a journal of any state.

With a count available, the footer no longer needs a condition, so `ShowFooter = true` moves out of the branches and runs for every state. What remains is one test for hiding the two price columns: the state is not null and is not Imported. That is exactly the combination the nested conditions express now, so `Price` and `ReleasePriceSum` are hidden in the same journals as before. One visible consequence is that journals which gain the footer also show the `ReleaseDrugCount` sum whenever that column is on screen. I want that, since the sum is already configured and only lacks a place to appear.

The group total needs more care because of the guard around the existing one. It adds the `ReleasePriceSum` item when there are fewer than two group items, or when the item at index 1 has a different field name. It therefore trusts a position, which works only while nothing else disturbs the order. The threshold of two suggests that the journal control probably brings one group item of its own, but I should not build a second total on that guess.

Suppose the collection starts empty and I simply place a `ReleaseDrugCount` item after the price item. After the first search index 0 holds the price and index 1 holds the quantity. On the second search the present check sees a field at index 1 that is not `ReleasePriceSum` and appends the price again, and it does so on every later search. Even without my new item, an empty start gives two price totals after the second search, because a count of one is still below two. So the question has to be whether the total exists, not what sits in a given slot.

I put that into a small helper, `AddGroupTotal`, which looks through the group items for a sum over the given field and returns if it finds one. Otherwise it adds a `GridGroupSummaryItem` built the same way as the present one. It compares the summary type as well as the field name, so a count the control may define on the same field does not block the sum. The price text stays "Итого: {0:c2}", and the quantity reads "Отпущено: {0}".

The NotImported journal is the exception. Its release columns are hidden, as the comment above that branch says, so a released quantity per group would refer to a column the user does not have. I skip the quantity there by testing the state rather than the column's `Visible` flag. A flag test would make the outcome depend on how the user had customised the columns before the search, and the same journal could then behave differently between two runs. The existing price group total is added in every state today, and I leave that as it is.

A worked example for the Imported journal: three rows with `ReleaseDrugCount` 2, 3 and 4 and `ReleasePriceSum` 100, 50 and 80, grouped so that the first two rows fall together. Now the groups show 150 and 80 as currency, and the footer shows 230 and 9. Afterwards the groups additionally show "Отпущено: 5" and "Отпущено: 4", and the footer also reads "Всего: 3". For a NotImported journal with twelve rows, this handler turns on no footer today; afterwards the footer reads "Всего: 12", and the groups gain no quantity.

An empty result is still a non-null list, so the handler goes through the same setup and the footer reads "Всего: 0", which is a useful answer in itself. Running the setup again on each search is harmless: the footer properties are assigned the same values, and the helper finds its items already present. The parameterless constructor used by the journal's work item is unaffected, and that unfiltered journal simply gains the count and the quantity per group.

A test should run the completed handler twice on one view and assert that there is exactly one sum item each for `ReleasePriceSum` and `ReleaseDrugCount`, starting both from an empty group collection and from one that already holds an unrelated item. It should check that `ShowFooter` is true for null, Imported, NotImported and Canceled, and that the two price columns stay hidden for the last two. It should also confirm that NotImported gets no `ReleaseDrugCount` group item, and by hand I would check that the count text fits the width of the `PrescriptionNumber` column.

@@ -3,7 +3,7 @@
  * PrescriptionState given to the constructor. OnViewSet loads the organizations the user may see,
  * wires delete and change-state handlers by permission, and picks a search panel. A search stores
  * its condition and loads rows on a background worker, and the completed handler binds them and
- * shapes the grid columns for the state. RefreshEntity later re-queries single rows with that
+ * shapes the grid columns and totals for the state. RefreshEntity later re-queries rows with that
  * stored condition, so no row is refreshed until a search has run.
  */
 using System;
@@ -302,7 +302,8 @@
 
 				TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 				// Hides the columns that do not apply to the journal's state; the release columns
-				// are hidden for NotImported rows.
+				// are hidden for NotImported rows, which is why that journal gets no group total of
+				// ReleaseDrugCount below.
 				if (_prescriptionState == PrescriptionState.NotImported)
 				{
 					TypedView.Journal.JournalGridView.Columns["ReleaseDate"].Visible = false;
@@ -324,25 +325,16 @@
 					TypedView.Journal.JournalGridView.Columns["NoGoods"].Visible = false;
 				}
 
-				// Price columns are hidden for every fixed state except Imported. The footer with
-				// totals is shown for the Imported journal and the unfiltered one.
-				if (_prescriptionState != null)
-				{
-					if (_prescriptionState != PrescriptionState.Imported)
-					{
-						TypedView.Journal.JournalGridView.Columns["Price"].Visible = false;
-
-						TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].Visible = false;
-					}
-					else
-					{
-						TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
-					}
-				}
-				else
-				{
-					TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
-				}
+				// Price columns are hidden for every fixed state except Imported.
+				if (_prescriptionState != null && _prescriptionState != PrescriptionState.Imported)
+				{
+					TypedView.Journal.JournalGridView.Columns["Price"].Visible = false;
+					TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].Visible = false;
+				}
+
+				// The footer is shown for every state, because the number of found prescriptions
+				// applies to all of them.
+				TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
 				TypedView.Journal.JournalGridView.Columns["Price"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 				TypedView.Journal.JournalGridView.Columns["Price"].DisplayFormat.FormatString = "{0:c2}";
 				TypedView.Journal.JournalGridView.Columns["Price"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -353,6 +345,11 @@
 				TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].SummaryItem.DisplayFormat = "{0:c2}";
 				TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.FieldName = "ReleaseDrugCount";
 				TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+				// The PrescriptionNumber footer shows how many prescriptions are listed. The grid
+				// counts its own rows, so the number follows later deletions and additions.
+				TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.FieldName = "PrescriptionNumber";
+				TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+				TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.DisplayFormat = "Всего: {0}";
 
 				//Начало форматирования колонки
 				TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -367,20 +364,40 @@
 					}
 				}
 				TypedView.Journal.JournalGridView.UpdateColumnsCustomization();
-				// The group summary for ReleasePriceSum is added only when the second
-				// group-summary slot does not already hold it. The check runs again on every
-				// search.
-				if ((this.TypedView.Journal.JournalGridView.GroupSummary.Count < 2) || (this.TypedView.Journal.JournalGridView.GroupSummary[1].FieldName != "ReleasePriceSum"))
-				{
-					TypedView.Journal.JournalGridView.GroupSummary.AddRange(new[] { new DevExpress.XtraGrid.GridGroupSummaryItem(
-						DevExpress.Data.SummaryItemType.Sum,
-						"ReleasePriceSum",
-						null,
-						"Итого: {0:c2}")
-				});
+				// This runs again on every search, and AddGroupTotal skips totals that are already
+				// there.
+				AddGroupTotal("ReleasePriceSum", "Итого: {0:c2}");
+				// NotImported rows have no release data to total.
+				if (_prescriptionState != PrescriptionState.NotImported)
+				{
+					AddGroupTotal("ReleaseDrugCount", "Отпущено: {0}");
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Shows the sum of the given field in every group row. Does nothing when the grid already
+		/// has a group sum over that field, wherever it stands in the collection.
+		/// </summary>
+		private void AddGroupTotal(string fieldName, string displayFormat)
+		{
+			var groupSummary = TypedView.Journal.JournalGridView.GroupSummary;
+
+			for (int i = 0; i < groupSummary.Count; i++)
+			{
+				if (groupSummary[i].FieldName == fieldName && groupSummary[i].SummaryType == DevExpress.Data.SummaryItemType.Sum)
+				{
+					return;
+				}
+			}
+
+			groupSummary.AddRange(new[] { new DevExpress.XtraGrid.GridGroupSummaryItem(
+				DevExpress.Data.SummaryItemType.Sum,
+				fieldName,
+				null,
+				displayFormat)
+			});
 		}
 
 		private void JournalSearch_SearchBegin(SearchEventArgs args)
